The validity check on bundle assets only looks for repeated names inside a single bundle. If two bundles both hold an asset with the same name, the check passes, and a lookup by name alone could then be ambiguous. Callers should be able to ask for a stricter check that also rejects names shared between bundles and reports which bundles share them. The existing check must behave as it does today.

IsValid gathers its findings in invalidAssets as pairs of bundle name and asset name, and its own comment states the limit: duplicates are checked only inside one bundle, so the same name in two bundles passes. The loop looks at one dataAsset at a time, so it never compares the contents of two bundles. That is fine for a project that always addresses assets by bundle and name, but one that relies on the name alone gets no help from this check.

Sharing a name may be deliberate, so I can't simply make the present check stricter: data that is valid now would start to fail. The parameterless IsValid is an override, so its signature has to stay, and adding an optional parameter to it would no longer match the base member. An overload taking a bool fits better, with the override delegating to it and passing false. I also prefer a parameter to a public field on the class, because this type is serializable and a new field might end up in the stored data. The creation of the database with its parameterless constructor in the asset resource mapper is unaffected.

For the stricter mode I flatten all entries into pairs of bundle name and asset name, drop repeated pairs, and group by asset name. Any name left with more than one bundle is shared. I add one record per shared name with the bundle names joined, so it goes into the same invalidAssets list and the same single warning. Keeping the bundles together in one record shows the conflict directly, whereas separate records would look like repeats inside each bundle.

Take bundle "ui" with names "a" and "b", and bundle "hud" with "a". Today invalidAssets stays empty and no warning is built; the parameterless call keeps that outcome. With the stricter mode there is one record, ("ui, hud","a"), so the warning branch is entered. Now take "ui" alone with "a", "b", "a". Both modes give just the record ("ui","a"), because the two equal pairs collapse into one before grouping and the name is not mistaken for a shared one. If "hud" also holds "a", the stricter mode gives both records, which is right since those are two separate faults.

Dropping repeated pairs also means that two entries carrying the same bundle name count as one bundle, so a name found in both is not reported as shared. Names are compared exactly, so "Btn" and "btn" remain different. Tests should pin down the two examples above in both modes, the combined case, and two entries with the same bundle name. The most important one is that the parameterless call still accepts a name shared by "ui" and "hud". The comment on the loop has to change too, since its claim about two bundles is now true only without the stricter mode.

@@ -72,10 +72,17 @@
         
 		public override bool IsValid()
 		{
+			return IsValid(false);
+		}
+
+		// With checkAcrossBundles set, an asset name held by more than one bundle is invalid too.
+		// Without it the same name in two bundles passes.
+		public bool IsValid(bool checkAcrossBundles)
+		{
 			var invalidAssets = new List<string[]>();
-			// Duplicates are checked only inside one bundle, so the same name in two bundles
-			// passes. Example: names {"a","b","a"} in bundle "ui" give one record ("ui","a"),
-			// because GroupBy yields each repeated name once.
+			// This loop checks duplicates only inside one bundle. Example: names {"a","b","a"}
+			// in bundle "ui" give one record ("ui","a"), because GroupBy yields each repeated
+			// name once.
 			foreach (var dataAsset in Assets)
 			{
 				//search for duplicate names
@@ -86,6 +93,24 @@
 				foreach (var duplicateAsset in duplicateAssets)
 				{
 					invalidAssets.Add(new[]{dataAsset.BundleName, duplicateAsset.Key});	
+				}
+			}
+
+			if (checkAcrossBundles)
+			{
+				// Distinct drops repeats inside one bundle, so only different bundles are counted.
+				// Example: "a" in bundles "ui" and "hud" gives one record ("ui, hud","a").
+				var sharedAssets = Assets
+					.SelectMany(bundle => bundle.AssetsName
+						.Select(name => new { bundle.BundleName, AssetName = name }))
+					.Distinct()
+					.GroupBy(asset => asset.AssetName, asset => asset.BundleName)
+					.Where(bundleGroup => bundleGroup.Count() > 1);
+
+				foreach (var sharedAsset in sharedAssets)
+				{
+					var bundleNames = string.Join(", ", sharedAsset.ToArray());
+					invalidAssets.Add(new[]{bundleNames, sharedAsset.Key});
 				}
 			}
 
